ActiveDirectoryUser does several small jobs more than once. The collection behind the indexer is created in both constructors, and reading an entry looks its key up twice. The text form wraps every attribute in the same nested call and mixes the fallback for null or failing entries into its layout code. A private accessor and explicit null defaults add lines that say nothing. Please tidy this so that each rule sits in one place and the class is easier to extend safely. Callers must notice no difference: same public members, same text, same results and exceptions.

The class carries its extra values in a string-keyed dictionary, and the code around that dictionary has grown more ceremony than it needs. Both constructors assign a new one to i_Properties, a private Properties accessor wraps the field with a getter and a setter, and the indexer and ToString go through that accessor. None of this is wrong today. The cost is that one guarantee, that the dictionary is always present, depends on every constructor repeating the same statement.

That is the first thing I want to settle. If somebody adds a third constructor and forgets the assignment, the indexer and ToString fail with a null reference on the first use. Creating the dictionary where i_Properties is declared makes the guarantee hold for any constructor, and the two existing ones no longer have to mention it. The two-argument constructor then only sets FirstName and LastName, and the parameterless one has an empty body.

Chaining the two-argument constructor to the parameterless one would also remove the repetition, but it keeps the rule in a constructor and still relies on the next author to chain. The initializer on the field is shorter and harder to get wrong. The parameterless constructor has to stay even though it is empty, because C# stops supplying one as soon as another constructor is declared, and LookUpService creates its users that way before filling in the fields.

With the dictionary owned by its declaration, the private Properties accessor has no job left. Its setter would allow the dictionary to be replaced, which nothing here should do, and its getter merely returns the field. I let the indexer and ToString use i_Properties directly. The accessor is private, so no other class can depend on it.

The indexer's getter asks ContainsKey and then indexes with the same name, which is two lookups for one question. TryGetValue answers it in one call and sets its out parameter to null for an object value when the key is missing. Take a user whose only entry is "office" with "B12". Asking for "office" returns "B12" under both forms, and asking for "floor" returns null under both. A stored null also still comes back as null, so the missing and the null case remain indistinguishable, as they are now.

A null name deserves a check, since it is the one input that throws. ContainsKey raises ArgumentNullException for a null key, and TryGetValue does the same, so the caller sees the same exception type from the same read. The setter still assigns through the dictionary's own indexer, so it adds or replaces exactly as before and rejects null in the same way.

ToString is where most of the repetition shows. Thirteen statements each build a string with AddXMLAttribute and hand it straight to theStringBuilder.Append, so every line carries two nested calls to say one thing. I would rather have a helper that takes the builder and writes the attribute into it. The call lines then name only the attribute and its value, and the intermediate formatted string disappears.

The helper has to produce the same characters as the present format string: the name, an equals sign, the value in double quotes and one trailing space. For a Department of "Sales" both forms give Department="Sales" followed by a space. For a null DistinguishedName, string.Format renders the null argument as nothing, and StringBuilder.Append with a null string also appends nothing, so both give DistinguishedName="" and the space. The attributes keep their names and their order, which matters because UserService puts user.ToString() into the context of its errors.

I consider driving the thirteen attributes from a table of names and values, and decide against it. It would take as many lines as the calls do, add an allocation and a loop, and give up the plain reading order that makes the output easy to predict. Thirteen short calls to one helper are enough.

The loop over the dictionary mixes two concerns: the layout of the Property elements and the rule for what an entry prints as. It also walks the keys and then looks up each key again, once for the null test and once more for the text. Enumerating the key and value pairs gives both parts at once. A Dictionary enumerates its Keys in the same order as its pairs, so the Property children come out in the same sequence.

The fallback rule moves to a small method of its own with its comment beside it. A null entry prints as 'NULL', with the single quotes, and so does an entry whose ToString throws. There is a third case that I take care to preserve: an entry whose ToString returns null. Today that null replaces the fallback and ends up as an empty attribute value, and the new method returns the null in the same way. For an "office" entry of "B12" the result is still office="B12" inside its Property element, and with a null entry it is office="'NULL'".

The EmployeeID getter nests one if inside another with no else on either, which is simply a conjunction. Joining the tests keeps the order of evaluation, so the inherited number is read only when the own text is null or empty. With no text and an inherited 42, both forms store and return "42". With an inherited 0, both leave the stored text alone and return it, be it null or empty.

The string fields all spell out a null default that the language already gives them. Dropping those initializers leaves i_Properties as the only field with one, which makes the meaningful case stand out. I stop short of turning the field-backed properties into automatic ones. That would rename the underlying fields, and if instances are ever serialised by field name, saved data would probably stop matching. Keeping every field name and type avoids the question.

A few comments have to follow the code, namely the header's sentence on who creates the dictionary and the constructor's remark on local state. Tests should pin the full ToString text for a user made by each constructor, with one null field, one ordinary entry, one null entry, and entries whose ToString throws or returns null. They should also cover the indexer for present, missing and null names, and EmployeeID with inherited values of 42 and 0. All of these should give the same results before and after.

@@ -1,7 +1,7 @@
 /*
  * Extends User with plain directory fields and a private string-keyed dictionary of extra values,
- * which is read and written through the indexer. Both constructors create that dictionary, so the
- * indexer and ToString always find it present. ToString renders the fields as attributes of one
+ * which is read and written through the indexer. The dictionary is created where it is declared, so
+ * the indexer and ToString always find it present. ToString renders the fields as attributes of one
  * XML-like element, followed by a Properties element with one child for each dictionary entry.
  */
 using System;
@@ -18,21 +18,16 @@
         #region Set-Up and Tear-Down
 
         /// <summary>
-        /// FirstName and LastName are inherited members; only the dictionary is local state set up
-        /// here.
+        /// FirstName and LastName are inherited members, so no local state is set up here.
         /// </summary>
         public ActiveDirectoryUser(string firstName, string lastName)
         {
             this.FirstName = firstName;
             this.LastName = lastName;
-            i_Properties = new Dictionary<string, object>();
-            
-        }
-        #endregion
-
-        #region Constructor
-        public ActiveDirectoryUser(){
-            i_Properties = new Dictionary<string,object>();
+        }
+
+        public ActiveDirectoryUser()
+        {
         }
 
         #endregion
@@ -50,40 +45,30 @@
 
             theStringBuilder.Append("<ActiveDirectoryUser ");
 
-            theStringBuilder.Append(this.AddXMLAttribute("DistinguishedName", this.DistinguishedName));
-            theStringBuilder.Append(this.AddXMLAttribute("ParentLocation", this.ParentLocation));
-            theStringBuilder.Append(this.AddXMLAttribute("CommonName", this.CommonName));
-            theStringBuilder.Append(this.AddXMLAttribute("SamAccountName", this.SamAccountName));
-            theStringBuilder.Append(this.AddXMLAttribute("UPN", this.UPN));
-            theStringBuilder.Append(this.AddXMLAttribute("EmployeeID", this.EmployeeID));
-            theStringBuilder.Append(this.AddXMLAttribute("FirstName", this.FirstName));
-            theStringBuilder.Append(this.AddXMLAttribute("MiddleName", this.MiddleName));
-            theStringBuilder.Append(this.AddXMLAttribute("LastName", this.LastName));
-            theStringBuilder.Append(this.AddXMLAttribute("DisplayName", this.DisplayName));
-            theStringBuilder.Append(this.AddXMLAttribute("Company", this.Company));
-            theStringBuilder.Append(this.AddXMLAttribute("Department", this.Department));
-            theStringBuilder.Append(this.AddXMLAttribute("JobTitle", this.JobTitle));
+            AppendXMLAttribute(theStringBuilder, "DistinguishedName", this.DistinguishedName);
+            AppendXMLAttribute(theStringBuilder, "ParentLocation", this.ParentLocation);
+            AppendXMLAttribute(theStringBuilder, "CommonName", this.CommonName);
+            AppendXMLAttribute(theStringBuilder, "SamAccountName", this.SamAccountName);
+            AppendXMLAttribute(theStringBuilder, "UPN", this.UPN);
+            AppendXMLAttribute(theStringBuilder, "EmployeeID", this.EmployeeID);
+            AppendXMLAttribute(theStringBuilder, "FirstName", this.FirstName);
+            AppendXMLAttribute(theStringBuilder, "MiddleName", this.MiddleName);
+            AppendXMLAttribute(theStringBuilder, "LastName", this.LastName);
+            AppendXMLAttribute(theStringBuilder, "DisplayName", this.DisplayName);
+            AppendXMLAttribute(theStringBuilder, "Company", this.Company);
+            AppendXMLAttribute(theStringBuilder, "Department", this.Department);
+            AppendXMLAttribute(theStringBuilder, "JobTitle", this.JobTitle);
 
             theStringBuilder.Append(">");
 
             theStringBuilder.Append("<Properties>");
             
-            foreach (string key in this.Properties.Keys)
-            {
-                // A null entry prints as 'NULL'. If the entry's ToString throws, the value also
-                // stays 'NULL'.
-                string value = "'NULL'";
-
-                if (this.Properties[key] != null)
-                {
-                    try { value = this.Properties[key].ToString(); }
-                    catch { }
-                }
-
+            foreach (KeyValuePair<string, object> entry in this.i_Properties)
+            {
                 theStringBuilder.Append("<Property ");
                 // The key becomes the attribute name, so key "office" with value "B12" renders as
                 // <Property office="B12" />.
-                theStringBuilder.Append(this.AddXMLAttribute(key, value));
+                AppendXMLAttribute(theStringBuilder, entry.Key, PropertyTextFor(entry.Value));
                 theStringBuilder.Append("/>");
             }
 
@@ -100,12 +85,29 @@
         #region Methods
 
         /// <summary>
-        /// Returns name="value" followed by a trailing space, which separates this attribute from
-        /// the next one appended.
-        /// </summary>
-        private string AddXMLAttribute(string elementName, string elementValue)
-        {
-            return string.Format("{0}=\"{1}\" ", elementName, elementValue);
+        /// Appends name="value" followed by a trailing space, which separates this attribute from
+        /// the next one appended. A null value leaves nothing between the quotes.
+        /// </summary>
+        private static void AppendXMLAttribute(StringBuilder target, string elementName, string elementValue)
+        {
+            target.Append(elementName).Append("=\"").Append(elementValue).Append("\" ");
+        }
+
+        /// <summary>
+        /// A null entry prints as 'NULL'. If the entry's ToString throws, the text also stays
+        /// 'NULL'.
+        /// </summary>
+        private static string PropertyTextFor(object entryValue)
+        {
+            string text = "'NULL'";
+
+            if (entryValue != null)
+            {
+                try { text = entryValue.ToString(); }
+                catch { }
+            }
+
+            return text;
         }
 
         #endregion
@@ -183,12 +185,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(i_EmployeeID))
+                if (string.IsNullOrEmpty(i_EmployeeID) && base.EmployeeID != 0)
                 {
-                    if (base.EmployeeID != 0)
-                    {
-                        i_EmployeeID = base.EmployeeID.ToString();
-                    }
+                    i_EmployeeID = base.EmployeeID.ToString();
                 }
                 return i_EmployeeID;  
             }
@@ -206,48 +205,34 @@
         {
             get
             {
-                object value = null;
-
-                if (Properties.ContainsKey(name))
-                {
-                    value = this.Properties[name];
-                }
+                object value;
+                this.i_Properties.TryGetValue(name, out value);
 
                 return value;
             }
             set
             {
-                Properties[name] = value;
+                this.i_Properties[name] = value;
             }
         }
         
         #endregion
 
-        #region Dictionary Objects and Ascessors
-
-        private Dictionary<string, object> Properties
-        {
-            get { return this.i_Properties; }
-            set { this.i_Properties = value; }
-        }
-
-        #endregion
-
         #region Member Variables
 
-        private string i_ADsPath = null;
-        private string i_Company = null;
-        private string i_DistinguishedName = null;
-        private string i_DisplayName = null;
-        private string i_Department = null;
-        private string i_JobTitle = null;
-        private string i_SamAccountName = null;
-        private string i_CommonName = null;
-        private string i_MiddleName = null;
-        private string i_ParentLocation = null;
-        private string i_EmployeeID = null;
-
-        private Dictionary<string, object> i_Properties;
+        private string i_ADsPath;
+        private string i_Company;
+        private string i_DistinguishedName;
+        private string i_DisplayName;
+        private string i_Department;
+        private string i_JobTitle;
+        private string i_SamAccountName;
+        private string i_CommonName;
+        private string i_MiddleName;
+        private string i_ParentLocation;
+        private string i_EmployeeID;
+
+        private Dictionary<string, object> i_Properties = new Dictionary<string, object>();
         #endregion
 
     }
